The zombie tests cover each behaviour only along a single happy path, and several behaviours are not pinned down at all. Nothing checks that a chase continues while the player stays close, or that a zombie that has given up can be set on a player again. Nothing checks that `hurts` respawns the matching local player while sparing the others, or that a zombie with one patrol point walks there and stays. Some existing cases also stop short: the chase sound around a punch, the patrol speed after boredom, and the walking flag when standing still. These gaps should be covered so regressions in the zombie's state changes get caught.

The suite drives a zombie through its states: patrol, boredom idling, chasing, giving up, punching a player and looking around. Each state is entered once, usually from a fresh zombie, and each test asserts only a few things at its end. That leaves obvious holes. A zombie that drops the chase for no reason, refuses a second chase, or ignores `hurts` for local players would still pass everything.

The chase test already shows how a chase starts. It creates player 1, plays 0.1 seconds, then calls `z.setChaseTarget(player.gameObject)`. I need this start in two new tests, so I am putting it in a small static helper next to `origin`. The helper creates player 1 at a given spot, runs the 0.1 second settle step and sets the chase target. I am not moving the existing chase test onto the helper. That test reads the `NavMeshAgent` and `AudioSource` between creating the player and playing. I would rather leave a passing test alone than reorder it for a few saved lines.

The first new chase test covers a chase that should keep going. The existing test only ever moves the player far away (40 on x), so any way of ending the chase would satisfy it. In the new test the zombie chases a player created at (6, 0, 0) for 3.5 seconds. The player then jumps to (0, 0, 6), which is about as far from the zombie as the starting distance that already triggered the chase. After two more seconds the sound must still be playing, the agent must not be stopped, its speed must still be `z.runspeed`, and the zombie's z must have grown past its value at the jump. Today nothing pins any of these down. After the change, a zombie that stops chasing after the first path recalculation fails the z check.

The second new chase test covers chasing again after giving up. It follows the existing give-up timings. After the player moves to 40 on x, the existing test sees walking speed within 0.1 plus 4.5 plus 1 seconds. I play 6 seconds and assert that the sound is off and the speed is `z.walkspeed`. Then I place the player three units ahead of the zombie and call `setChaseTarget` again. The sound must start at once, just as it does on the first chase. After 3.5 seconds the speed must be back to `z.runspeed` with the sound still playing. This catches a zombie that leaves some chase flag set after giving up, or never resets its look-around state.

The `hurts` field is only tested in the negative today. With `z.hurts = 2`, player 1 and a remote player 2 both stay at the origin after colliding. That test names player 1 "hurtless", so `hurts` selects the player number. The remote player is spared because it is not local. The positive case is missing: a local player 2 should be respawned. The new test creates a local player 1 at (5, 0, 5) and a local player 2 at (-5, 0, 5). Both move to the origin and both collide with the zombie, spared player first. After 0.3 seconds player 1 must still be near the origin and player 2 near its spawn at (-5, 0, 5). The 0.3 seconds matches the respawn check in the existing punch test. Spawning the two players at different spots lets the test show that the respawn uses the hurt player's own start.

The "leaves alone" test does not set up a chase before its collisions. That tells me punching does not depend on a chase being under way. So the new `hurts` test can skip the chase setup and stay short.

I am also sharpening the existing punch test. It checks the respawn and the standing still, but never the chase sound. I take the `AudioSource` right after creating the player. I assert that the sound plays after the four seconds of chasing, just before the collision. I assert that it is silent once the player has been respawned. In the give-up path the sound stops within 0.1 seconds of the chase ending. A punch also ends the chase and starts the same look-around, so the sound should be off 0.3 seconds after the punch.

In the boredom test the animator's "Walking" flag turns true again once the zombie patrols. Nothing checks that it moves at patrol speed rather than, say, a leftover run speed. I read the `NavMeshAgent` next to the animator. Where "Walking" is asserted true, I also assert that `agent.speed` equals `z.walkspeed`. That is the same comparison the give-up test makes once its zombie walks back to patrol.

`ZombieWithoutPatrolPointsStaysPut` checks only the position after three seconds. A zombie that plays its walk animation on the spot would pass. I add a check that the animator's "Walking" flag is false at the end.

There is also no test for a zombie with exactly one patrol point. That is the edge case of the loop in the first test, where the index wraps from the last point to the first. With one point, the next index after 0 is 0 again. The zombie should walk to the point and stay there rather than wander or fail on the index. The new test builds a zombie with the single point (2, 0, 0) and sets `maxPatrolTime` to 100 so boredom does not interfere, as the first test does. After 8 seconds the zombie must be near (2, 0, 0) with `currPatrolTarget` 0. After 2 more seconds it must still be there.

The timings come from the loop test, which runs 100 steps of 0.1 seconds. In those 10 seconds the zombie walks from the origin to (2, 0, 0) and on to (0, 0, 2), about 4.8 units. That is roughly half a unit per second at the slowest. Eight seconds is therefore enough for the two units to the single point.

All new code uses only calls the file already makes: `Scene.Zombie`, `Scene.Player`, `Scene.Play`, `Scene.Near`, `setChaseTarget`, `SendMessage` with a `Collision`, the animator's `GetBool`, and the agent's `speed` and `isStopped`. No imports change, and no existing assertion is dropped or loosened.

@@ -6,6 +6,13 @@
 public class ZombieTests
 {
 	static readonly Vector3 origin = new Vector3(0f, 0f, 0f);
+
+	static PlayerMovement ChasedPlayer(Zombie z, Vector3 at) {
+		PlayerMovement player = Scene.Player(1, at);
+		Scene.Play(0.1f);
+		z.setChaseTarget(player.gameObject);
+		return player;
+	}
 
 	[Fact]
 	public void ZombiePatrolsPointsInALoopAtItsOwnHeight() {
@@ -32,6 +39,7 @@
 		Zombie z = Scene.Zombie(new Vector3(10f, 0f, 0f));
 		z.maxPatrolTime = 3;
 		Animator animator = z.GetComponent<Animator>();
+		NavMeshAgent agent = z.GetComponent<NavMeshAgent>();
 		Scene.Play(3.5f);
 		Assert.False(animator.GetBool("Walking"));
 		Vector3 idle = z.transform.position;
@@ -39,6 +47,7 @@
 		Scene.Near(idle, z.transform.position);
 		Scene.Play(1f);
 		Assert.True(animator.GetBool("Walking"));
+		Assert.Equal(z.walkspeed, agent.speed);
 		Assert.True(z.transform.position.x > idle.x);
 	}
 
@@ -70,17 +79,55 @@
 	}
 
 	[Fact]
+	public void ZombieKeepsChasingWhilePlayerStaysClose() {
+		Zombie z = Scene.Zombie(new Vector3(0f, 0f, -5f));
+		NavMeshAgent agent = z.GetComponent<NavMeshAgent>();
+		AudioSource sound = z.GetComponent<AudioSource>();
+		PlayerMovement player = ChasedPlayer(z, new Vector3(6f, 0f, 0f));
+		Scene.Play(3.5f);
+		Vector3 closing = z.transform.position;
+		player.transform.position = new Vector3(0f, 0f, 6f);
+		Scene.Play(2f);
+		Assert.True(sound.isPlaying);
+		Assert.False(agent.isStopped);
+		Assert.Equal(z.runspeed, agent.speed);
+		Assert.True(z.transform.position.z > closing.z);
+	}
+
+	[Fact]
+	public void ZombieChasesAgainAfterGivingUp() {
+		Zombie z = Scene.Zombie(new Vector3(0f, 0f, -5f));
+		NavMeshAgent agent = z.GetComponent<NavMeshAgent>();
+		AudioSource sound = z.GetComponent<AudioSource>();
+		PlayerMovement player = ChasedPlayer(z, new Vector3(6f, 0f, 0f));
+		Scene.Play(3.5f);
+		player.transform.position = new Vector3(40f, 0f, 0f);
+		Scene.Play(6f);
+		Assert.False(sound.isPlaying);
+		Assert.Equal(z.walkspeed, agent.speed);
+		player.transform.position = new Vector3(z.transform.position.x + 3f, 0f, z.transform.position.z);
+		z.setChaseTarget(player.gameObject);
+		Assert.True(sound.isPlaying);
+		Scene.Play(3.5f);
+		Assert.Equal(z.runspeed, agent.speed);
+		Assert.True(sound.isPlaying);
+	}
+
+	[Fact]
 	public void PunchRespawnsPlayerAndZombieLooksAroundStandingStill() {
 		Zombie z = Scene.Zombie(new Vector3(0f, 0f, -5f));
 		PlayerMovement player = Scene.Player(1, new Vector3(5f, 0f, 5f));
+		AudioSource sound = z.GetComponent<AudioSource>();
 		NavMeshAgent agent = z.GetComponent<NavMeshAgent>();
 		Scene.Play(0.1f);
 		player.transform.position = new Vector3(3f, 0f, 0f);
 		z.setChaseTarget(player.gameObject);
 		Scene.Play(4f);
+		Assert.True(sound.isPlaying);
 		z.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
 		Scene.Play(0.3f);
 		Scene.Near(new Vector3(5f, 0f, 5f), player.transform.position);
+		Assert.False(sound.isPlaying);
 		Scene.Play(1f);
 		Vector3 punched = z.transform.position;
 		Scene.Play(4.5f);
@@ -88,6 +135,21 @@
 		Scene.Near(punched, z.transform.position);
 		Scene.Play(3f);
 		Assert.True(z.transform.position.z < punched.z);
+	}
+
+	[Fact]
+	public void PunchRespawnsOnlyThePlayerItHurts() {
+		Zombie z = Scene.Zombie();
+		z.hurts = 2;
+		PlayerMovement spared = Scene.Player(1, new Vector3(5f, 0f, 5f));
+		PlayerMovement hurt = Scene.Player(2, new Vector3(-5f, 0f, 5f));
+		Scene.Play(0.1f);
+		spared.transform.position = hurt.transform.position = origin;
+		z.gameObject.SendMessage("OnCollisionEnter", new Collision(spared.gameObject));
+		z.gameObject.SendMessage("OnCollisionEnter", new Collision(hurt.gameObject));
+		Scene.Play(0.3f);
+		Scene.Near(origin, spared.transform.position);
+		Scene.Near(new Vector3(-5f, 0f, 5f), hurt.transform.position);
 	}
 
 	[Fact]
@@ -111,5 +173,17 @@
 		z.transform.position = new Vector3(1f, 0f, 1f);
 		Scene.Play(3f);
 		Scene.Near(new Vector3(1f, 0f, 1f), z.transform.position);
+		Assert.False(z.GetComponent<Animator>().GetBool("Walking"));
+	}
+
+	[Fact]
+	public void ZombieWithOnePatrolPointWalksThereAndStays() {
+		Zombie z = Scene.Zombie(new Vector3(2f, 0f, 0f));
+		z.maxPatrolTime = 100;
+		Scene.Play(8f);
+		Scene.Near(new Vector3(2f, 0f, 0f), z.transform.position);
+		Assert.Equal(0, z.currPatrolTarget);
+		Scene.Play(2f);
+		Scene.Near(new Vector3(2f, 0f, 0f), z.transform.position);
 	}
 }
